The leaderboard list has a content height, a scroll range and a scrollbar size, but nothing can scroll it. There is no drag handling, no momentum, no bounds and no way to step through the rows, so rows below the panel can never be reached.

The scrollbar handle is also wrong at the edges. An empty list divides zero by zero. A list shorter than the panel gets a handle taller than the panel. The handle never moves.

The list should scroll by drag with momentum that runs out, and also in steps. It should stay inside the content that does not fit the panel. The handle should follow the scroll position, and each new result set should start at the top.

Today initializeLeaderboardList does four things. It sets buttonCount from the result length and computes contentHeight as buttonCount * buttonHeight. It places the scrollbar at scrollBarVX = scrollAreaWidth - (scrollBarVWidth + 1) and scrollBarVY = scrollAreaOffsetY. It sets the handle height to panelHeight * Mathf.Max(0, panelHeight / contentHeight). Then it stores the typed array and raises initializedLeaderboardList. The class also carries a complete set of momentum fields: isDragging, firstPos, lastPos, firstPanelPos, diff, inertia, min, max, contentY, scrollFactor, useInvertedVerticalScrolling and a listScroller vector. None of them is ever written in this class. The list is sized for scrolling but cannot scroll, and the scrollbar is computed once and then frozen at the top.

The handle height formula has two real faults. The first is an empty list, where buttonCount is 0 and so contentHeight is 0. In the default state panelHeight is 0 as well, so panelHeight / contentHeight is 0 / 0, which is NaN. Mathf.Max(0, NaN) does not protect against that, because its comparison is false for NaN and it returns NaN. The handle height ends up NaN. The second fault is a list shorter than the panel. The ratio is then above 1 and nothing caps it. For five rows the content is 5 * 42 = 210. Under a 320-high panel the handle becomes 320 * (320 / 210) ≈ 487.6, taller than the panel it sits in. The comment above the formula claims only that the ratio cannot drop below 0, and that is the only bound it has.

I want to keep the handle height as the panel height scaled by the visible share of the content. The share becomes contentHeight > 0 ? Mathf.Clamp01(panelHeight / contentHeight) : 1. An empty list counts as fully visible, and a short list gets a handle exactly as tall as the panel. For ten rows nothing changes: 420 units under a 320 panel still gives 320 * 0.7619 ≈ 243.8. For five rows the handle becomes 320 instead of about 487.6. For an empty list it becomes panelHeight, which is 0 by default, instead of NaN. The old comment about Mathf.Max becomes false, so I rewrite it with both examples.

For the scroll state I use the fields that already exist rather than inventing a parallel set. listScroller holds the offset: 0 at the top, growing towards the end of the list. It is a Vector2, probably because another part of the class hands it to a scroll view, so it is the natural carrier. contentY becomes its negation, the top of the content relative to the panel. min and max bound the offset. min is zero, and max.y is Mathf.Max(0, contentHeight - panelHeight), which is the part of the content that does not fit. Horizontal scrolling is not in scope, so max.x stays 0 and listScroller.x is pinned to min.x. A single private helper, applyLeaderboardScrollOffset, clamps the offset, mirrors it into contentY and moves the handle. Every input path ends there, so the bounds cannot be bypassed.

The handle position comes from the scrolled share. That share is listScroller.y / max.y when max.y is positive and 0 otherwise. It is multiplied by the free track, Mathf.Max(0, panelHeight - scrollBarVHeight), and added to scrollAreaOffsetY, then cast to int as the old assignment did. At offset 0 this gives exactly (int) scrollAreaOffsetY, the value the method sets today. A freshly initialized list therefore puts the handle where it always did. Take ten rows under a 320 panel: max.y is 100, the free track is 320 - 243.8 ≈ 76.2, and an offset of 50 puts the handle at 63 + 38.1, cast to 101.

The drag path follows the usual pattern the field names suggest. beginLeaderboardDrag records the pointer in firstPos and lastPos and the offset in firstPanelPos, and it stops any running momentum. dragLeaderboard sets the offset from the total pointer movement since the start, not by adding per-frame steps, so rounding cannot drift. It also records the latest step in diff. The momentum is that step divided by Time.deltaTime, taken only when deltaTime is positive. Moving the pointer down reveals earlier rows, so the offset shrinks by the pointer's downward movement. useInvertedVerticalScrolling flips the sign, presumably for input whose y axis grows upward. endLeaderboardDrag only lowers isDragging and leaves the momentum to run out.

updateLeaderboardScrolling(deltaTime) runs the momentum. It does nothing during a drag or for a non-positive deltaTime. Below a stop speed it zeroes the momentum and returns. Otherwise it advances the offset by inertia.y * deltaTime and multiplies the momentum by Mathf.Max(0, 1 - damping * deltaTime). Hitting either bound zeroes the momentum, so the list stops at the end instead of pressing against it. I take deltaTime as a parameter instead of reading Time.deltaTime inside, so the caller decides when it runs and a test can drive it with fixed steps. Two private fields hold the constants: a damping of 5 and a stop speed of 1 unit per second. At 60 frames per second the damping gives a per-frame factor of about 0.917. A flick of 600 units per second moves 10 units in the first frame and then continues at 550.

scrollLeaderboardBy(steps) covers wheel or button stepping using the existing scrollFactor of 10 units per step. It clears momentum and clamps through the same helper, and it ignores input during a drag so the two paths do not fight. getLeaderboardFirstVisibleRow turns the offset into a row index with Mathf.FloorToInt(listScroller.y / buttonHeight), clamped to the row range. It returns 0 for an empty list, so the drawing code can skip rows above the panel. With the existing buttonSpacing of 0 each row is exactly buttonHeight tall, so this division matches the contentHeight formula.

Input arriving before the first list is handled explicitly. beginLeaderboardDrag and scrollLeaderboardBy return early until initializedLeaderboardList is true. Even without those guards, min and max start at zero and the clamp would keep the offset at 0. dragLeaderboard needs no such check because it only acts while isDragging is set, and only an accepted begin sets it.

initializeLeaderboardList resets the scroll state for each new result set. It computes the new min and max, clears isDragging, inertia and diff, sets listScroller to zero and applies the offset. All of this happens before the typed array is stored and the ready flag is raised, which keeps the existing rule that the flag goes up last. A result set that arrives mid-drag ends that drag. Otherwise the next dragLeaderboard would compute an offset from firstPanelPos taken against the old list. The error path is untouched: onHighscoreResultsRetrievingError still only logs and raises its flag, and the old lists keep their scroll state.

One default needs care. The constructor sets panelHeight from scrollAreaHeight, which is 0 at that point, and I am not changing that because other parts of the class may rely on it. With panelHeight 0 the new code still behaves sensibly. max.y is the whole content height, so every row can be scrolled to. The handle height is 0 and its free track is 0, so scrollBarVY stays at scrollAreaOffsetY. Nothing is NaN and nothing is negative. Once panelHeight holds a real height, the handle scales and moves as described above.

The doc comments have to follow the code. The file header gains a sentence about scrolling. The summary on initializeLeaderboardList lists the scroll range and the reset in their place in the order. The scrollBarVX and scrollBarVY note no longer says both are written by initializeLeaderboardList, since scrollBarVY now moves. The handle height is documented as never exceeding panelHeight. The panelHeight note mentions that it shortens the scroll range. The note on initializedLeaderboardList says that scrolling input waits for it. The drag-state fields, contentY, listScroller, buttonHeight, useInvertedVerticalScrolling and scrollFactor gain the meaning they now carry. No public name or default changes, so the component fields that other scripts set keep working as before.

A test should pin these cases down. Zero results give a finite handle height and max.y of 0. Five rows under a 320 panel give a handle of exactly 320 and a range of 0. Ten rows give about 243.8 and a range of 100. A drag of 40 units upward moves the offset to 40 and the handle to 63 plus 40 percent of the free track. Repeated updateLeaderboardScrolling calls bring the momentum to zero and never push the offset past 100. A second initializeLeaderboardList call returns the offset to 0 and the handle to scrollAreaOffsetY.

@@ -6,7 +6,9 @@
  * the scroll content and the vertical scrollbar, stores the entries as a typed array and then
  * raises initializedLeaderboardList. On failure, the message is logged and an error flag is
  * raised. The constructor seeds the scroll panel size from layout fields, so those values exist
- * before any list arrives.
+ * before any list arrives. Once a list is in place it scrolls by drag, with momentum that runs
+ * out over a few frames, or in steps. The offset stays within the part of the content that does
+ * not fit the panel, and the scrollbar handle follows it.
  */
 using UnityEngine;
 using System;
@@ -49,9 +51,10 @@
     }
 
     /// <summary>
-    /// Builds the list state in a fixed order: row count, total content height, scrollbar position
-    /// and height, the typed data array, and only then the ready flag. A repeat call recomputes
-    /// every one of these fields from the new array.
+    /// Builds the list state in a fixed order: row count, total content height, scrollbar x and
+    /// handle height, the scroll range together with a reset to the top, the typed data array, and
+    /// only then the ready flag. A repeat call recomputes every one of these fields from the new
+    /// array and ends any drag or momentum left from the previous list.
     /// </summary>
     public virtual void initializeLeaderboardList(UnityScript.Lang.Array resultArray)
     {
@@ -70,20 +73,26 @@
         // scrollAreaWidth 213 and scrollBarVWidth at its starting value 0, this is 213 - (0 + 1) =
         // 212, and the cast drops any fraction.
         scrollBarVX = (int) (scrollAreaWidth - (scrollBarVWidth + 1));
-        // The scrollbar starts at the same vertical offset as the scroll area, 63 by default,
-        // truncated to an int.
-        scrollBarVY = (int) scrollAreaOffsetY;
-        // The handle height is panelHeight scaled by the visible share of the content, which works
-        // out to panelHeight squared over contentHeight. For example, a 320-high panel over 420
-        // units of content gives 320 * (320 / 420) ≈ 243.8. Mathf.Max only keeps the ratio from
-        // dropping below 0.
-        scrollBarVHeight =
-                panelHeight *
-                Mathf.Max(
-                    0f,
-                    panelHeight /
-                    contentHeight
-                ); // which is the same than the height of the scroller dynamic texture
+        // The handle height is panelHeight scaled by the visible share of the content. The share
+        // is clamped to 0..1, so a list shorter than the panel gets a handle exactly as tall as the
+        // panel, and an empty list (contentHeight 0) counts as fully visible instead of dividing
+        // by zero. For example, a 320-high panel over 420 units of content gives
+        // 320 * (320 / 420) ≈ 243.8, while 210 units of content give 320.
+        float visibleShare = contentHeight > 0f ? Mathf.Clamp01(panelHeight / contentHeight) : 1f;
+        scrollBarVHeight = panelHeight * visibleShare; // which is the same than the height of the scroller dynamic texture
+
+        // The list scrolls by the part of the content that does not fit the panel. A list that
+        // fits entirely gets a range of 0 and stays put. Horizontal scrolling is not used.
+        min = Vector2.zero;
+        max = new Vector2(0f, Mathf.Max(0f, contentHeight - panelHeight));
+
+        // New results always start at the top, without drag or momentum left from the previous
+        // list. Applying offset 0 also puts scrollBarVY at scrollAreaOffsetY, truncated to an int.
+        isDragging = false;
+        inertia = Vector2.zero;
+        diff = Vector2.zero;
+        listScroller = Vector2.zero;
+        applyLeaderboardScrollOffset();
 
         // ToBuiltin copies the UnityScript Array into a built-in array of the given element type,
         // so each result entry is expected to be a HighscoreListItemObject. The cast only narrows
@@ -94,6 +103,123 @@
         initializedLeaderboardList = true;
     }
 
+    /// <summary>
+    /// Starts a drag on the leaderboard list at pointerPosition. Ignored until
+    /// initializeLeaderboardList has run. Any momentum from an earlier flick stops here.
+    /// </summary>
+    public virtual void beginLeaderboardDrag(Vector2 pointerPosition)
+    {
+        if (!initializedLeaderboardList)
+            return;
+
+        isDragging = true;
+        firstPos = pointerPosition;
+        lastPos = pointerPosition;
+        firstPanelPos = listScroller;
+        diff = Vector2.zero;
+        inertia = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves the list with the pointer while a drag is active. The offset follows the total
+    /// movement since beginLeaderboardDrag, and the latest step sets the momentum that remains
+    /// after endLeaderboardDrag.
+    /// </summary>
+    public virtual void dragLeaderboard(Vector2 pointerPosition)
+    {
+        if (!isDragging)
+            return;
+
+        diff = pointerPosition - lastPos;
+        lastPos = pointerPosition;
+
+        float direction = useInvertedVerticalScrolling ? -1f : 1f;
+        // Moving the pointer down reveals earlier rows, so the offset shrinks by the same amount.
+        listScroller.y = firstPanelPos.y - direction * (pointerPosition.y - firstPos.y);
+
+        if (Time.deltaTime > 0f)
+            inertia = new Vector2(0f, -direction * diff.y / Time.deltaTime);
+
+        applyLeaderboardScrollOffset();
+    }
+
+    /// <summary>
+    /// Ends the drag. The momentum from the last drag step is kept and runs out in
+    /// updateLeaderboardScrolling.
+    /// </summary>
+    public virtual void endLeaderboardDrag()
+    {
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Advances the momentum by deltaTime seconds; call it once per frame. It does nothing while a
+    /// drag is active, and stops the list once the speed drops below leaderboardInertiaStopSpeed.
+    /// </summary>
+    public virtual void updateLeaderboardScrolling(float deltaTime)
+    {
+        if (isDragging || deltaTime <= 0f)
+            return;
+
+        if (Mathf.Abs(inertia.y) < leaderboardInertiaStopSpeed)
+        {
+            inertia = Vector2.zero;
+            return;
+        }
+
+        listScroller.y += inertia.y * deltaTime;
+        inertia *= Mathf.Max(0f, 1f - leaderboardInertiaDamping * deltaTime);
+
+        // Reaching either end stops the list instead of letting it press against the bound.
+        if (listScroller.y <= min.y || listScroller.y >= max.y)
+            inertia = Vector2.zero;
+
+        applyLeaderboardScrollOffset();
+    }
+
+    /// <summary>
+    /// Scrolls by a number of wheel or button steps, each scrollFactor units long. Positive steps
+    /// move towards the end of the list. Any momentum stops, and the call is ignored during a
+    /// drag or before the list is initialized.
+    /// </summary>
+    public virtual void scrollLeaderboardBy(float steps)
+    {
+        if (!initializedLeaderboardList || isDragging)
+            return;
+
+        inertia = Vector2.zero;
+        listScroller.y += steps * scrollFactor;
+        applyLeaderboardScrollOffset();
+    }
+
+    /// <summary>
+    /// Index of the topmost row that is at least partly visible, so rows above the panel can be
+    /// skipped when drawing. Returns 0 for an empty list.
+    /// </summary>
+    public virtual int getLeaderboardFirstVisibleRow()
+    {
+        if (buttonCount <= 0 || buttonHeight <= 0)
+            return 0;
+
+        return Mathf.Clamp(Mathf.FloorToInt(listScroller.y / buttonHeight), 0, buttonCount - 1);
+    }
+
+    /// <summary>
+    /// Keeps the offset inside min..max, mirrors it into contentY and moves the scrollbar handle
+    /// along its track. At offset 0 the handle sits at scrollAreaOffsetY; at the end of the range
+    /// its bottom meets the bottom of the panel.
+    /// </summary>
+    private void applyLeaderboardScrollOffset()
+    {
+        listScroller.x = min.x;
+        listScroller.y = Mathf.Clamp(listScroller.y, min.y, max.y);
+        contentY = -listScroller.y;
+
+        float scrolledShare = max.y > 0f ? listScroller.y / max.y : 0f;
+        float handleTravel = Mathf.Max(0f, panelHeight - scrollBarVHeight);
+        scrollBarVY = (int) (scrollAreaOffsetY + scrolledShare * handleTravel);
+    }
+
     private bool retinaDevice;
 
     private float generalButtonHeight;
@@ -106,7 +232,7 @@
 
     /// <summary>
     /// Height of the vertical scrollbar handle, written by initializeLeaderboardList from
-    /// panelHeight and contentHeight.
+    /// panelHeight and contentHeight. It is never more than panelHeight.
     /// </summary>
     private float scrollBarVHeight;
 
@@ -133,8 +259,9 @@
     public bool initialized;
 
     /// <summary>
-    /// Scrollbar position in whole units, both written by initializeLeaderboardList from
-    /// scrollAreaWidth, scrollBarVWidth and scrollAreaOffsetY.
+    /// Scrollbar position in whole units. initializeLeaderboardList sets scrollBarVX from
+    /// scrollAreaWidth and scrollBarVWidth. scrollBarVY starts at scrollAreaOffsetY and moves down
+    /// the handle track as the list scrolls.
     /// </summary>
     private int scrollBarVX;
     private int scrollBarVY;
@@ -169,7 +296,8 @@
 
     /// <summary>
     /// Visible height of the scrolled panel, set once in the constructor. initializeLeaderboardList
-    /// uses it both as the viewport size and as the scale of the handle height.
+    /// uses it both as the viewport size and as the scale of the handle height, and it shortens
+    /// the scroll range by its own height.
     /// </summary>
     private float panelHeight;
     /// <summary>
@@ -196,6 +324,10 @@
     private float dummyOffsetScrollbar = 30;
 
     private float contentX;
+    /// <summary>
+    /// Top of the leaderboard content relative to the panel: the negated scroll offset, 0 at the
+    /// top of the list.
+    /// </summary>
     private float contentY;
     private float contentWidth;
     /// <summary>
@@ -206,7 +338,7 @@
     /// <summary>
     /// Set true only as the last step of initializeLeaderboardList, after dataProviderArray and the
     /// scrollbar fields are filled. That method never resets it, so later calls refresh the data
-    /// while the flag stays true.
+    /// while the flag stays true. Drag and step scrolling are ignored until it is true.
     /// </summary>
     [HideInInspector]
     public bool initializedLeaderboardList;
@@ -687,8 +819,8 @@
     private float _contentX;
     private float _contentY;
     /// <summary>
-    /// Row height used by initializeLeaderboardList. buttonSpacing is 0, so each row takes exactly
-    /// 42 units.
+    /// Row height used by initializeLeaderboardList and getLeaderboardFirstVisibleRow. buttonSpacing
+    /// is 0, so each row takes exactly 42 units.
     /// </summary>
     private int buttonHeight = 42;
     private int buttonSpacing = 0;
@@ -715,13 +847,16 @@
 
     //end styles
 
-    //points by which to scroll
+    //points by which to scroll, per step of scrollLeaderboardBy
     public float scrollFactor = 10;
 
     //if bar should be drawn horizontally or vertically
     public bool useVertical = true;
     public bool useHorizontal;
 
+    /// <summary>
+    /// Flips the pointer direction for leaderboard drags, for input whose y axis grows upward.
+    /// </summary>
     private bool useInvertedVerticalScrolling;
     private GUITexture _content;
     private GUITexture _scrollBarV;
@@ -734,7 +869,11 @@
     //static variables, used for the momentum effect
     private bool isDragging;
     /// <summary>
-    /// The drag positions, inertia and bounds all start at Vector2.zero.
+    /// The drag positions, inertia and bounds all start at Vector2.zero. During a drag, firstPos
+    /// and firstPanelPos hold the pointer and the scroll offset at its start, while lastPos and
+    /// diff hold the latest pointer position and step. inertia.y is the momentum in units per
+    /// second. min and max bound the scroll offset; max.y is the content height that does not fit
+    /// the panel.
     /// </summary>
     private Vector2 lastPos = Vector2.zero;
     private Vector2 firstPos = Vector2.zero;
@@ -747,6 +886,13 @@
     private float panelWidth;
     private Vector2 min = Vector2.zero;
     private Vector2 max = Vector2.zero;
+    /// <summary>
+    /// Each frame the momentum is multiplied by 1 - leaderboardInertiaDamping * deltaTime, floored
+    /// at 0. At 60 frames per second a damping of 5 gives about 0.917 per frame. Momentum below
+    /// leaderboardInertiaStopSpeed units per second stops the list.
+    /// </summary>
+    private float leaderboardInertiaDamping = 5f;
+    private float leaderboardInertiaStopSpeed = 1f;
 
     //end scroll
 
@@ -766,5 +912,9 @@
     public GUIStyle customGuiGeneralUsageShimBgStyle;
 
     //end scroll
+    /// <summary>
+    /// Scroll offset of the leaderboard list: y is 0 at the top and at most max.y at the end, and
+    /// x stays 0.
+    /// </summary>
     private Vector2 listScroller;
 }
